The selected-rows binding takes a row's place in the grid for the item's place in the bound collection. Once a grid is sorted or grouped the two differ: a click hands the view model a different item from the one clicked, and a selection set by the view model highlights the wrong row. Selection should follow the displayed item in both directions, whatever order or grouping the grid shows. Group rows hold no item, so clicking one should neither select it nor deliver an item. Grids in collection order should behave as they do today.

The binding has to connect two numbering schemes. One is the row of the grid as displayed, which is what a click delivers and what SelectedRows works with. The other is the position of an item in the ObservableCollection of the values binding. The present code uses one number for both, and its own comments admit it: grid row index equals position in the collection, and that holds only while the grid is unsorted and unfiltered against it.

From the grid to the view model, SetVMPropertyValues walks the selected rows and counts through the collection until tmpIndex equals tmpSelectedRowIndex. SetVMPropertyValue does the same for a single row, comparing tmpIndex with pSelectedRowIndex. Both therefore pick the item that would stand in that row if nothing had moved. No error arises when the order differs; the view model simply receives a different item, which is worse than a failure because it looks plausible.

From the view model to the grid, SetGridSelectedRow has the mirror problem. It finds the position of each matching item, stores it in tmpSelectedRowList and passes it straight to SelectedRows.Add. The match itself is sound, since it compares values; only the last step is wrong, because a collection position is used as a grid row.

Take a collection A, B, C with a grid sorted so that it shows C, B, A. A click on row 0 is a click on C. The present lines stop at position 0 and deliver A. With translation, row 0 maps to position 2 and C is delivered. In the other direction, a view model holding A makes the present lines select row 0, which shows C; the new lines look for the row that maps to position 0 and select row 2.

Grouping breaks it in another way. Suppose row 0 is a group heading, row 1 shows A and row 2 shows B. Clicking A today yields position 1, so B is delivered, and clicking the heading yields A. With translation, row 1 maps to position 0 and gives A, while the heading maps to no position. A plain click on it then produces an empty collection in SetVMPropertyValues.

The platform already offers the translation: the grid's GetDataTableRowIndex returns the data table row behind a displayed row, and a negative value for a row without data. I prefer that to comparing cell contents with items, which would need knowledge of the columns and would fail on duplicates. It relies on the values binding filling the data table in collection order. That is probably so, because the present code works for an unsorted grid only under the same assumption, but it should be checked.

The call goes into one small method, GetCollectionIndex, which returns -1 for negative rows without asking the grid and normalises any negative answer to -1. Both click paths and the reverse path then share one definition of what a data row is. Keeping the rule in one place matters here, because the fault exists precisely since the same silent equation was written out three times.

The platform call goes in one direction only, so for the reverse I have to search the displayed rows. SelectGridRows does that once for all wanted positions and stops as soon as each has been found, instead of scanning the grid again per item. It returns at once when there is nothing to select. The cost is at worst one lookup per displayed row, which I accept in exchange for the right row.

Reselection after the property is set needs care. The present code remembers grid rows and adds them again, although its comment says that setting the property can make the grid redraw. If the redraw also changes the display order, the remembered rows point at other items. I therefore remember collection positions and translate them back to rows only after SetVMPropertyValue has returned.

Order deserves attention too. The view model's collection is built in the order in which SelectedRows yields the rows, and the rows are added again in that same order. Selecting in the order of the search would quietly turn this into display order. So SelectGridRows first gathers the matching rows and then adds them in the order of the positions it was given, which leaves an unsorted grid with the sequence it has now.

Group rows need a defined meaning in both click methods. In SetVMPropertyValues I do not add such a row and I skip it when the selected rows are resolved, so other data rows still selected keep their items. In SetVMPropertyValue it behaves like a header: no row is selected and the one-item collection holds null, as a negative row already gives. mCurrentRowIndex becomes -1 in these cases, which matches its description.

A selected row whose position lies beyond the end of the collection yields no item today, because the counting loop simply runs out. I keep that with a bound check, and such a row is still remembered for reselection. Conversely, a position that no grid row maps to is now left out, where the present lines would hand the bare position to SelectedRows.Add. That can only happen when grid and collection disagree.

Nothing changes in how the binding is created: the user form base constructs it with the form, the grid, the view model and the property name, and that signature stays. The two protected methods that take an int keep their names and parameters as well, so a subclass still compiles. Their int parameter still means a grid row, and I state that in the documentation, since confusing it with a position is the whole problem.

Tests should pin the sorted case in both directions, with A, B, C shown as C, B, A: clicking row 0 must deliver C, and a view model value of A must select row 2. A grouped grid should show that a heading delivers no item and a data row delivers its own. An unsorted grid with rows 0 and 2 selected must still give the first and third items in selection order. One case should reorder the grid while the property is being set and check that the same items end up selected.

@@ -8,12 +8,15 @@
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View.Binding
 {
     /// <summary>
-    ///   Klasse zur Bindung an ein Grid bzw. Matrix, Selection nach rows
+    ///   Klasse zur Bindung an ein Grid bzw. Matrix, Selection nach rows.
+    ///   Die Zeile im Grid und die Position in der gebundenen Collection sind nicht dasselbe: ist das Grid
+    ///   sortiert oder gruppiert, weichen sie voneinander ab und werden ineinander umgerechnet.
     /// </summary>
     public class NcGridSelectedRowsBinding : NcControlBinding
     {
         /// <summary>
         ///   aktuelle Zeile im Grid/Matrix, default -1 falls keine Datenzeile aktiv
+        ///   (Überschriften und Gruppenzeilen sind keine Datenzeilen)
         /// </summary>
         private int mCurrentRowIndex = -1;
 
@@ -97,11 +100,11 @@
         /// </summary>
         protected virtual void SetGridSelectedRow()
         {
-            List<int> tmpSelectedRowList = new List<int>();
+            List<int> tmpCollectionIndexes = new List<int>();
 
             SAPbouiCOM.Grid tmpControl = (SAPbouiCOM.Grid) Control;
 
-            // Zuerst die Zeilen zu den Werten des VM-Property ermitteln, um diese hinten zu setzen
+            // Zuerst die Positionen zu den Werten des VM-Property ermitteln, um deren Zeilen hinten zu setzen
             if (VMPropertyInfo.GetValue(VM) == null)
             {
                 return;
@@ -112,7 +115,7 @@
             {
                 return;
             }
-            // Grid row index equals the position in the collection of the values binding.
+            // tmpIndex is the position in the collection of the values binding, not a grid row.
             int tmpIndex = 0;
             foreach (var tmpValue in tmpGridValueBinding.ObservableCollection)
             {
@@ -120,7 +123,7 @@
                 {
                     if (Equals(tmpVMValue, tmpValue))
                     {
-                        tmpSelectedRowList.Add(tmpIndex);
+                        tmpCollectionIndexes.Add(tmpIndex);
                         break;
                     }
                 }
@@ -128,13 +131,14 @@
             }
 
             tmpControl.Rows.SelectedRows.Clear();
-            foreach (int tmpSelectedRow in tmpSelectedRowList)
-            {
-                // Selects the rows that hold the view model values.
-                tmpControl.Rows.SelectedRows.Add(tmpSelectedRow);
-            }
-        }
-
+            // Selects the rows that hold the view model values.
+            SelectGridRows(tmpControl, tmpCollectionIndexes);
+        }
+
+        /// <summary>
+        ///   Überträgt die Werte aller selektierten Zeilen in das VM-Property
+        /// </summary>
+        /// <param name="pSelectedRowIndex">Angeklickte Zeile im Grid, nicht die Position in der Collection</param>
         protected void SetVMPropertyValues(int pSelectedRowIndex)
         {
             SAPbouiCOM.Grid tmpControl = (SAPbouiCOM.Grid)Control;
@@ -147,13 +151,20 @@
             }
             NcObservableCollection<object> tmpVMPropValue = new NcObservableCollection<object>();
 
-            List<int> tmpSelectedRowList = new List<int>();
+            // Holds positions in the collection instead of grid rows, because the grid can show
+            // another order once the property has been set.
+            List<int> tmpCollectionIndexes = new List<int>();
+            bool tmpIsDataRow = GetCollectionIndex(tmpControl, pSelectedRowIndex) >= 0;
             // Negative rows, such as header clicks, give an empty collection and clear the view
             // model selection.
             if (pSelectedRowIndex >= 0)
             {
-                // Datenzeile ausgewählt
-                tmpControl.Rows.SelectedRows.Add(pSelectedRowIndex);
+                // Group rows hold no item and are not selected.
+                if (tmpIsDataRow)
+                {
+                    // Datenzeile ausgewählt
+                    tmpControl.Rows.SelectedRows.Add(pSelectedRowIndex);
+                }
 
                 // Items are resolved through the values binding on the same grid; without it the
                 // view model is not updated.
@@ -166,22 +177,22 @@
                 {
                     return;
                 }
+                List<object> tmpItems = GetCollectionItems(tmpGridValueBinding);
                 for (int intRow = 0; intRow < tmpControl.Rows.SelectedRows.Count; intRow++)
                 {
-                    int tmpIndex = 0;
                     int tmpSelectedRowIndex = tmpControl.Rows.SelectedRows.Item(intRow);
-                    tmpSelectedRowList.Add(tmpSelectedRowIndex);
-                    // Grid row index equals the position in the collection, so this holds only
-                    // while the grid is unsorted and unfiltered against it. Example: selected rows
-                    // 0 and 2 take the first and third items.
-                    foreach (var tmpValue in tmpGridValueBinding.ObservableCollection)
+                    // Example: if the grid shows the items A, B, C as C, B, A, the selected row 0
+                    // has the collection index 2 and takes the third item.
+                    int tmpCollectionIndex = GetCollectionIndex(tmpControl, tmpSelectedRowIndex);
+                    if (tmpCollectionIndex < 0)
                     {
-                        if (tmpIndex == tmpSelectedRowIndex)
-                        {
-                            tmpVMPropValue.Add(tmpValue);
-                            break;
-                        }
-                        tmpIndex++;
+                        // Gruppenzeile, enthält keinen Wert
+                        continue;
+                    }
+                    tmpCollectionIndexes.Add(tmpCollectionIndex);
+                    if (tmpCollectionIndex < tmpItems.Count)
+                    {
+                        tmpVMPropValue.Add(tmpItems[tmpCollectionIndex]);
                     }
                 }
             }
@@ -191,18 +202,15 @@
             SetVMPropertyValue(tmpVMPropValue);
 
             // nach SetVMPropertyValue müssen die selektierten Zeilen wieder gesetzt werden
-            foreach (var tmpSelectedRow in tmpSelectedRowList)
-            {
-                tmpControl.Rows.SelectedRows.Add(tmpSelectedRow);
-            }
-
-            mCurrentRowIndex = pSelectedRowIndex;
+            SelectGridRows(tmpControl, tmpCollectionIndexes);
+
+            mCurrentRowIndex = tmpIsDataRow ? pSelectedRowIndex : -1;
         }
 
         /// <summary>
         /// Setz die ausgewählte Zeile
         /// </summary>
-        /// <param name="pSelectedRowIndex"></param>
+        /// <param name="pSelectedRowIndex">Zeile im Grid, nicht die Position in der Collection</param>
         protected void SetVMPropertyValue(int pSelectedRowIndex)
         {
             SAPbouiCOM.Grid tmpControl = (SAPbouiCOM.Grid)Control;
@@ -210,7 +218,9 @@
             tmpControl.Rows.SelectedRows.Clear();
 
             object tmpVMPropValue = null;
-            if (pSelectedRowIndex >= 0)
+            // Group rows are handled like headers: no row is selected and there is no item.
+            int tmpCollectionIndex = GetCollectionIndex(tmpControl, pSelectedRowIndex);
+            if (tmpCollectionIndex >= 0)
             {
                 // Datenzeile ausgewählt
                 tmpControl.Rows.SelectedRows.Add(pSelectedRowIndex);
@@ -224,25 +234,20 @@
                 {
                     return;
                 }
-                int tmpIndex = 0;
-                foreach (var tmpValue in tmpGridValueBinding.ObservableCollection)
-                {
-                    if (tmpIndex == pSelectedRowIndex)
-                    {
-                        tmpVMPropValue = tmpValue;
-                        break;
-                    }
-                    tmpIndex++;
+                List<object> tmpItems = GetCollectionItems(tmpGridValueBinding);
+                if (tmpCollectionIndex < tmpItems.Count)
+                {
+                    tmpVMPropValue = tmpItems[tmpCollectionIndex];
                 }
             }
 
             var tmpVMPropValueCol = new NcObservableCollection<object>();
-            // A single row is still passed as a one-item collection; for a negative row that item
-            // is null.
+            // A single row is still passed as a one-item collection; for a negative row or a group
+            // row that item is null.
             tmpVMPropValueCol.Add(tmpVMPropValue);
             SetVMPropertyValue(tmpVMPropValueCol);
 
-            mCurrentRowIndex = pSelectedRowIndex;
+            mCurrentRowIndex = tmpCollectionIndex >= 0 ? pSelectedRowIndex : -1;
         }
 
         /// <summary>
@@ -261,6 +266,77 @@
             return (NcGridValuesBinding) tmpForm.BindingItems.FirstOrDefault(b => b is NcGridValuesBinding && (b as NcGridValuesBinding).Control == Control);
         }
 
+        /// <summary>
+        ///   Rechnet eine Zeile im Grid in die Position in der Collection des GridValues-Bindings um
+        /// </summary>
+        /// <param name="pGrid">Das gebundene Grid</param>
+        /// <param name="pGridRowIndex">Zeile im Grid in der angezeigten Reihenfolge</param>
+        /// <returns>Position in der Collection, -1 für Überschriften und Gruppenzeilen</returns>
+        private static int GetCollectionIndex(SAPbouiCOM.Grid pGrid, int pGridRowIndex)
+        {
+            if (pGridRowIndex < 0)
+            {
+                return -1;
+            }
+            // The rows of the data table are expected in the order of the collection; sorting and
+            // grouping only change the rows that the grid displays.
+            int tmpDataTableRowIndex = pGrid.GetDataTableRowIndex(pGridRowIndex);
+            return tmpDataTableRowIndex >= 0 ? tmpDataTableRowIndex : -1;
+        }
+
+        /// <summary>
+        ///   Liefert die Werte des GridValues-Bindings in der Reihenfolge der Collection
+        /// </summary>
+        /// <param name="pGridValuesBinding">Binding mit gesetzter ObservableCollection</param>
+        /// <returns></returns>
+        private static List<object> GetCollectionItems(NcGridValuesBinding pGridValuesBinding)
+        {
+            List<object> tmpItems = new List<object>();
+            foreach (var tmpValue in pGridValuesBinding.ObservableCollection)
+            {
+                tmpItems.Add(tmpValue);
+            }
+            return tmpItems;
+        }
+
+        /// <summary>
+        ///   Selektiert die Zeilen im Grid, welche die Werte an den angegebenen Positionen anzeigen.
+        ///   Eine bestehende Selektion bleibt erhalten.
+        /// </summary>
+        /// <param name="pGrid">Das gebundene Grid</param>
+        /// <param name="pCollectionIndexes">Positionen in der Collection</param>
+        private static void SelectGridRows(SAPbouiCOM.Grid pGrid, List<int> pCollectionIndexes)
+        {
+            if (pCollectionIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // The grid only translates from its rows to the data table, so the displayed rows are
+            // searched until every wanted position is found.
+            HashSet<int> tmpWantedIndexes = new HashSet<int>(pCollectionIndexes);
+            Dictionary<int, int> tmpGridRows = new Dictionary<int, int>();
+            int tmpRowCount = pGrid.Rows.Count;
+            for (int intRow = 0; intRow < tmpRowCount && tmpGridRows.Count < tmpWantedIndexes.Count; intRow++)
+            {
+                int tmpCollectionIndex = GetCollectionIndex(pGrid, intRow);
+                if (tmpWantedIndexes.Contains(tmpCollectionIndex))
+                {
+                    tmpGridRows[tmpCollectionIndex] = intRow;
+                }
+            }
+
+            // Added in the given order, so that the order of the selection is kept.
+            foreach (int tmpWantedIndex in pCollectionIndexes)
+            {
+                int tmpGridRow;
+                if (tmpGridRows.TryGetValue(tmpWantedIndex, out tmpGridRow))
+                {
+                    pGrid.Rows.SelectedRows.Add(tmpGridRow);
+                }
+            }
+        }
+
         protected override void VMPropertyChanged()
         {
             SetGridSelectedRow();
